When I add a text note, I can only place the text where my drawing hand happens to be. Moving an existing note's text lets the second controller lock the placement against where the drag started, so the text can be set straight above or beside a point. Adding a note ignores the second controller completely. Labels placed next to edges or faces therefore end up with slightly crooked leaders that I then fix with a second move. Adding a note should accept the other controller's lock in the same way, measured from the point the note is attached to.

Right now `HandleDrag` sends both controllers to the move handlers, but in `Mode.Add` it calls `HandleDragAdd(follow_ctrl)` and leaves `other_ctrl` out. `HandleDragAdd` then sets `new_position = GetPos(follow_ctrl)` with nothing in between. The pivot that `HandleAcceptAdd` writes into `KAddText.textpivot` is therefore always exactly where the drawing hand is. The second controller cannot help during an add, although it already helps while moving a note.

The move path shows how the lock is supposed to work. `StartMoveText` builds `initial_input_point = new InputPoint(selection)` and sets it to the end being dragged. When the pivot is dragged, `HandleDragMove` wraps the controller position in a `Selection.SelectVoid` and passes it through `AddOtherInputPointsLockable(other_ctrl, ref add_closest, initial_input_point)` before reading `GetPoint()`. That call is probably where a held second controller turns the free position into one constrained relative to the reference point. When no second controller is involved, the select comes back unchanged.

For adding, the natural reference is the attach point. `StartAddText` already receives `closest`, the selection the arrow will point at, and stores it in `add_end_closest`. I want it to also set `initial_input_point` to `closest.GetPoint()`. Then `HandleDragAdd` can run the same void-select-then-lock sequence that the pivot move uses. The text gets placed relative to the thing it labels, which is what the user is lining it up against.

I am not using `FindClosest` plus `AutoAdjust` for the pivot, the way the arrow-end move does. A text pivot floating in space has nothing to snap to that makes sense. The pivot move deliberately skips snapping with `SelectVoid` for that reason, and adding should behave the same way. Otherwise a note would jump to geometry the first time the user tries to place one in empty air. Reusing the pivot-move pattern also keeps the two ways of placing a pivot consistent.

Sharing `initial_input_point` between the two modes is safe. `StartMoveText` always assigns a fresh one before any move drag, and `StartAddText` will do the same before any add drag. Neither mode can see the other's leftover value. `HandleCancelMove` reads it only in the move modes. `HandleCancel` has no branch for `Mode.Add`, and the existing comment explains why: nothing in the scene changes until `HandleAcceptAdd`. That stays true, because the lock only changes where `new_position` ends up. I also want the field to say what it holds in each mode, since its name suggests move-only use.

The overlay in `HandleDragAdd` must follow the locked position, not the raw controller position. So `new_position` has to be computed before `OverlayPointer`, `OverlayEdge` and `TextNotes.ComputeArrowEnd` use it. I will fetch `arrow_start` first, then build and lock the pivot select, then draw. The pointer, the leader and both arrowhead strokes all use the locked pivot, so what the user sees matches what `HandleAcceptAdd` will commit. `HandleAcceptAdd` itself needs no change: it already reads `new_position` and `add_end_closest.GetPoint()`, and the operation list keeps its shape.

`other_ctrl` keeps its default of null in the new `HandleDragAdd` parameter, which matches `HandleDragMove`. Passing null into `AddOtherInputPointsLockable` is already what happens for a one-handed move. So a one-handed add should behave exactly as today.

Take an example with the attach point at (0, 0, 0) and the drawing hand released at (0.3, 0.02, 0.1) with no second controller. Today `new_position` is (0.3, 0.02, 0.1) and `textpivot` is sent as that. After the change, the `SelectVoid` holds (0.3, 0.02, 0.1), the lock call leaves it alone, and `textpivot` is the same (0.3, 0.02, 0.1). Now repeat the same release with the second controller holding the lock. Today the second controller has no effect and the pivot is still (0.3, 0.02, 0.1). Afterwards the pivot probably comes out constrained relative to (0, 0, 0), for instance onto a line through the attach point. The exact rule belongs to `AddOtherInputPointsLockable` and is the same one the pivot move already applies.

Callers elsewhere are unaffected. `StartSound`, `ChangeText`, `Erase`, `PickTextEntity`, `KMoveText` and `apply_record_set` keep their signatures and behaviour. `HandleDragAdd` and `StartAddText` are private to the tool. `KAddText` gains no field, so the stored operation format does not move. The hint shown during the add drag is untouched.

A test should pin down three things. First, a one-handed add commits `textpivot` equal to the controller position, as before. Second, an add with the second controller locking commits the same pivot that a pivot move from the attach point would produce for identical inputs. Third, after an add, a following move still restores its own start on cancel, which shows the shared input point is reset correctly between modes.

@@ -33,6 +33,8 @@
         internal KApplyGeometry apply_record_erase { get; private set; }
 
         Selection.Select add_end_closest;
+        // Reference point of the current drag, against which the other controller can lock:
+        // the attach point when adding, the starting end when moving.
         InputPoint initial_input_point;
         TextNoteDisplay move_dpy;
         IgnoreSnaps ignore_snaps;
@@ -206,7 +208,7 @@
             switch (mode)
             {
                 case Mode.Add:
-                    HandleDragAdd(follow_ctrl);
+                    HandleDragAdd(follow_ctrl, other_ctrl);
                     break;
                 case Mode.MoveTextPivot:
                 case Mode.MoveArrowEnd:
@@ -257,14 +259,24 @@
         {
             mode = Mode.Add;
             add_end_closest = closest;
+            // The attach point is what the new text is placed relative to, so the other
+            // controller locks the text pivot against it.
+            initial_input_point = new InputPoint(selection);
+            initial_input_point.SetPosition(closest.GetPoint());
             return true;
         }
 
-        void HandleDragAdd(Controller follow_ctrl)
-        {
-            new_position = GetPos(follow_ctrl);
+        void HandleDragAdd(Controller follow_ctrl, Controller other_ctrl = null)
+        {
+            var arrow_start = add_end_closest.GetPoint();
+
+            // The text pivot follows the controller freely, as when moving the pivot of an
+            // existing note, but the other controller can lock it against the attach point.
+            Selection.Select pivot_closest = new Selection.SelectVoid { position = GetPos(follow_ctrl) };
+            AddOtherInputPointsLockable(other_ctrl, ref pivot_closest, initial_input_point);
+
+            new_position = pivot_closest.GetPoint();
             OverlayPointer(new_position, GetRot(follow_ctrl), textToolAddPointer);
-            var arrow_start = add_end_closest.GetPoint();
             OverlayEdge(new_position, arrow_start, lineNewMat, HALFTHICK_LINE, false, false);
             // p1 and p2 are the two arrowhead points; each is drawn as an edge back to the attach
             // point.
